ImagesDownloader tracks one image load across four separate dictionaries and a counter that each outcome path bumps by hand, and these drift apart. A load that opens just before its queued timeout runs is counted twice, so a waiting print batch can end with an image still missing. A URL load that finishes after CleanDownloadedImages throws KeyNotFoundException and leaves the reset counter at one. Each registered image should count exactly once, when its result is available, and anything arriving for a cleaned image should be ignored, with no event raised. Public members and normal results stay as they are.

The state of one load is spread over `_modelImagesToResult`, `_imageDownloadResults`, `_imageDownloadResultsLocks` and `_imageDownloadTimers`, with `DownloadedImagesCount` beside them. Every path that ends a load has to keep these in step itself: it bumps the counter, then calls `BuildAndRaiseImageDownloadResult`, and in some cases first stops a timer or swaps one bitmap's lock for another's. Nothing ties the counter to the result it is supposed to count.

The first fault follows from that order. `BuildAndRaiseImageDownloadResult` returns early when a result already exists, but by then the caller has already incremented. The comment in the timeout action says a repeated outcome adds nothing and raises no event, which is true of the event and the result, yet the counter moves all the same.

Take a batch of three URL images, A, B and C. The timer for A fires, finds A still tracked and sends its action to the UI thread, where A's `ImageOpened` is already queued ahead of it. Opening A makes the count 1. Stopping the timer does not recall the action already sent, so that action makes it 2. B opens and the count is 3 while C is still loading. The header says `DownloadImages` polls until the counter reaches the image count, so the wait ends there and `GetDownloadedImageResult` gives null for C.

The second fault is in `CleanDownloadedImages`. It clears the dictionaries, including the locks, but a started URL load carries on. When such a bitmap opens later, the handler finds no timer, raises the fresh counter from 0 to 1, and then `BuildAndRaiseImageDownloadResult` indexes `_imageDownloadResultsLocks` with a key that is gone. That is a KeyNotFoundException out of an event handler, with a stray 1 left for the next batch. The image renderer control uses both `CleanDownloadedImages` and `DownloadImage`, so a model replaced during a slow load could probably reach this.

There is also a smaller window between the two steps. The counter goes up before the result is stored, so a thread watching the counter can see the last image as done and then look up a result that is not there yet. The print service calls `DownloadImages` and later `GetDownloadedImageResult`, so that is exactly the pair of values that has to agree.

I could patch each place: test for a result before every increment, and use TryGetValue on the lock dictionary. That leaves about eight copies of the same rule, and the next outcome path could forget it again. I prefer one record per image, holding its bitmap, its timeout timer and its result, in a single dictionary behind a single lock. Ending a load then means finding the pending record, stopping its timer, storing the result and counting, all in one place.

The bitmap swapping can go as well. At present a placeholder `BitmapImage` is registered, then replaced by a second one for URL, embedded and byte loads, with the lock dictionary adjusted each time. I see no need for two objects: an empty `BitmapImage` can receive its `UriSource` or its stream afterwards. If the record owns one bitmap from the start, an outcome can always be matched to its image, even if an event were to arrive while the source is being set. The failure paths still hand back a non-null, empty bitmap, as they do now.

The handlers are attached once, straight after registration, instead of in both creation methods. For the failures that never set a source this makes no difference, as there is nothing to open. `CreateOptions` is still set to `None` before `UriSource`, and a string that is no URI still ends as the image-not-found failure. Stream bitmaps keep recording their success immediately, because `BitmapImageImageOpened` returns early for a bitmap without a `UriSource`.

To get from a bitmap back to its record I search the dictionary values by reference, which is what `TimeoutOccurred` already does with its own check. A second index by bitmap would be faster, but it would be one more collection to keep in step, and that is the thing I am trying to get rid of. The search runs a couple of times per load, so for the number of images in a report it should not matter.

With the new lines, the batch of three behaves as follows. A opens, its result is stored and the count is 1. The queued timeout action finds no pending record for A and returns from `BuildAndRaiseImageDownloadResult` without counting. B makes 2, C makes 3, and only then is the batch complete. In the cleanup case the late bitmap matches no record, so the count stays 0, no exception is thrown and no event is raised.

The timer needs some care. It is started after `UriSource` is set, so I start it only if the record is still pending; a load that has already ended, or been cleaned away, gets none. Cleaning now disposes the timers of the records it drops, where today they are merely forgotten and may still fire. A callback already running at that moment is covered, since `TimeoutOccurred` looks for a pending record before going to the UI thread and the recording step looks again afterwards.

I do not detach the bitmap handlers in `CleanDownloadedImages`. That method may well be called off the UI thread by the print service, and touching a bitmap there is risky; ignoring the late event through the missing record is enough. The timeout action keeps detaching them, since it runs on the UI thread.

The event is raised after the lock is released. Today it is raised under the bitmap's own lock, which only blocks other outcomes of the same bitmap. With one lock for all records, a handler that waits on another thread could block every load, so only the state change belongs inside. The result and the count are already in place when handlers run, so a handler that calls `GetDownloadedImageResult` finds what it does now. Registering the same image twice without cleaning still throws from `Dictionary.Add`.

Tests should pin down three things. An opened bitmap followed by its timeout action leaves the count at 1, with the successful result and one event. A URL load that opens or fails after `CleanDownloadedImages` leaves the count at 0, throws nothing and raises nothing. Each immediate path, meaning bytes, an embedded image, a missing embedded image, a missing report and an unparsable URL, counts once and has its result available inside the `DownloadCompleted` handler.

@@ -4,8 +4,9 @@
  * each. DownloadImages hands DownloadImage for every image to UiThreadHelper, then polls
  * DownloadedImagesCount once a second until it reaches the image count or CancelPendingDownloads
  * sets the flag. URL loads finish later, through the ImageOpened or ImageFailed handlers or a
- * two-minute timer. Byte and embedded loads, and failures, record their result at once. The four
- * dictionaries are shared state, and CleanDownloadedImages empties them and resets the counter.
+ * two-minute timer. Byte and embedded loads, and failures, record their result at once. Each
+ * image has one record, which is counted when its result is stored. CleanDownloadedImages drops
+ * all records and resets the counter; outcomes that arrive for a dropped record are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +32,14 @@
         private const int DownloadTimeoutInSeconds = 2 * 60;   // 2 minutes
 
         /// <summary>
-        /// Maps each model image to the bitmap that currently stands for it; the placeholder entry
-        /// is overwritten once a source-specific bitmap is made.
-        /// </summary>
-        private readonly IDictionary<Image, BitmapSource> _modelImagesToResult = new Dictionary<Image, BitmapSource>();
-        /// <summary>
-        /// At most one result per bitmap; BuildAndRaiseImageDownloadResult treats an existing entry
-        /// as "already finished" and ignores later outcomes.
-        /// </summary>
-        private readonly IDictionary<BitmapSource, ImageDownloadResult> _imageDownloadResults = new Dictionary<BitmapSource, ImageDownloadResult>();
-        /// <summary>
-        /// Every bitmap passed to BuildAndRaiseImageDownloadResult needs an entry here, since it
-        /// indexes this dictionary directly and a missing key throws KeyNotFoundException.
-        /// </summary>
-        private readonly IDictionary<BitmapSource, object> _imageDownloadResultsLocks = new Dictionary<BitmapSource, object>();
-        /// <summary>
-        /// Timeout timers of URL loads only, removed again by DueDownloadTimer when the load ends.
-        /// </summary>
-        private readonly IDictionary<BitmapSource, Timer> _imageDownloadTimers = new Dictionary<BitmapSource, Timer>();
+        /// Guards _downloads, the records in it and every change of DownloadedImagesCount. It is
+        /// never held while DownloadCompleted is raised or work is sent to the UI thread.
+        /// </summary>
+        private readonly object _downloadsLock = new object();
+        /// <summary>
+        /// One record per registered image, holding its bitmap, timeout timer and result.
+        /// </summary>
+        private readonly IDictionary<Image, ImageDownload> _downloads = new Dictionary<Image, ImageDownload>();
 
         /// <summary>
         /// Set by CancelPendingDownloads; it only ends the wait loop, not the loads themselves.
@@ -90,7 +81,7 @@
         
         /// <summary>
         /// Sources are tried in order URL, embedded image name (not starting with "=" and with no
-        /// bytes), then bytes; otherwise a failure is recorded. The placeholder bitmap and its lock
+        /// bytes), then bytes; otherwise a failure is recorded. The still empty bitmap and its record
         /// are registered first so every early failure has something to record against. Registering
         /// an image that is already present throws from Dictionary.Add, so CleanDownloadedImages
         /// must run between batches that repeat images.
@@ -98,32 +89,29 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Handled by the BitmapImage.")]
         public void DownloadImage(Image imageToDownload)
         {
-            BitmapSource bitmapSource = new BitmapImage();
-            bool startTimeoutTimer = false;
-
-            this._modelImagesToResult.Add(imageToDownload, bitmapSource);
-            this._imageDownloadResultsLocks.Add(bitmapSource, new object());
+            var bitmapSource = new BitmapImage();
+
+            lock (this._downloadsLock)
+            {
+                this._downloads.Add(imageToDownload, new ImageDownload(bitmapSource));
+            }
+
+            // Attached after the bitmap is registered, so the handlers always find its record.
+            bitmapSource.ImageOpened += this.BitmapImageImageOpened;
+            bitmapSource.ImageFailed += this.BitmapImageImageFailed;
 
             // Try to load Image
             if (!string.IsNullOrEmpty(imageToDownload.ImageUrl))
             {
-                // Null here means the string could not be parsed as a URI.
-                BitmapSource uriBitmapSource = this.CreateBitmapImageFromUri(imageToDownload.ImageUrl);
-
-                if (uriBitmapSource == null)
-                {
-                    this.DownloadedImagesCount++;
+                // False here means the string could not be parsed as a URI.
+                if (!TrySetUriSource(bitmapSource, imageToDownload.ImageUrl))
+                {
                     this.BuildAndRaiseImageDownloadResult(bitmapSource, true, new InvalidOperationException(SR.ImageNotFoundErrorMsg));
                     return;
                 }
 
-                // The URI bitmap brought its own lock, so the placeholder's is dropped.
-                this._imageDownloadResultsLocks.Remove(bitmapSource);
-                bitmapSource = uriBitmapSource;
-
-                this._modelImagesToResult[imageToDownload] = bitmapSource;
                 // Only URL loads finish asynchronously, so only they get a timeout timer.
-                startTimeoutTimer = true;
+                this.StartTimeoutTimer(bitmapSource);
             }
             else if (!string.IsNullOrEmpty(imageToDownload.ImageName) && !imageToDownload.ImageName.StartsWith("=", StringComparison.Ordinal) && imageToDownload.ImageBytes == null)
             {
@@ -134,7 +122,6 @@
 
                 if (report == null)
                 {
-                    this.DownloadedImagesCount++;
                     this.BuildAndRaiseImageDownloadResult(bitmapSource, true, new InvalidOperationException(SR.CannotFindReportErrorMsg));
                     return;
                 }
@@ -145,144 +132,116 @@
                 // The first ordinal name match is used; a match without data counts as not found.
                 if (embeddedImage != null && embeddedImage.ImageData != null)
                 {
-                    this._imageDownloadResultsLocks.Remove(bitmapSource);
                     // Stream bitmaps have no UriSource, so BitmapImageImageOpened ignores them and
                     // the success must be recorded right here.
-                    bitmapSource = this.CreateBitmapImageFromStream(new MemoryStream(embeddedImage.ImageData));
-                    this._modelImagesToResult[imageToDownload] = bitmapSource;
-
-                    this.DownloadedImagesCount++;
+                    bitmapSource.SetSource(new MemoryStream(embeddedImage.ImageData));
                     this.BuildAndRaiseImageDownloadResult(bitmapSource, false, null);
                 }
                 else
                 {
                     // A missing embedded image is counted as done, with its error, so that
                     // DownloadImages does not wait for it.
-                    this.DownloadedImagesCount++;
                     this.BuildAndRaiseImageDownloadResult(bitmapSource, true, new InvalidOperationException(SR.ImageNotFoundErrorMsg));
-                    return;
                 }
             }
             else if (imageToDownload.ImageBytes != null)
             {
                 // Try to load ImageBytes
-                this._imageDownloadResultsLocks.Remove(bitmapSource);
-                bitmapSource = this.CreateBitmapImageFromStream(new MemoryStream(imageToDownload.ImageBytes));
-                this._modelImagesToResult[imageToDownload] = bitmapSource;
-
-                this.DownloadedImagesCount++;
+                bitmapSource.SetSource(new MemoryStream(imageToDownload.ImageBytes));
                 this.BuildAndRaiseImageDownloadResult(bitmapSource, false, null);
             }
             else
             {
                 // Reached with no URL, no bytes and a name that is empty or starts with "=".
-                this.DownloadedImagesCount++;
                 this.BuildAndRaiseImageDownloadResult(bitmapSource, true, new InvalidOperationException(SR.ImageNotFoundErrorMsg));
-                return;
-            }
-
-            if (startTimeoutTimer)
-            {
+            }
+        }
+
+        public int DownloadedImagesCount { get; private set; }
+
+        /// <summary>
+        /// Null if the image was never registered or its URL load has not finished.
+        /// </summary>
+        public ImageDownloadResult GetDownloadedImageResult(Image imageToDownload)
+        {
+            ImageDownload download;
+
+            lock (this._downloadsLock)
+            {
+                return this._downloads.TryGetValue(imageToDownload, out download) ? download.Result : null;
+            }
+        }
+
+        /// <summary>
+        /// Loads still running are not stopped, but without a record their outcome is neither
+        /// counted nor raised. The bitmaps are left alone, as this may run outside the UI thread.
+        /// </summary>
+        public void CleanDownloadedImages()
+        {
+            lock (this._downloadsLock)
+            {
+                foreach (ImageDownload download in this._downloads.Values)
+                {
+                    download.StopTimeoutTimer();
+                }
+
+                this._downloads.Clear();
+                this.DownloadedImagesCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Loads already started keep running and may still raise DownloadCompleted.
+        /// </summary>
+        public void CancelPendingDownloads()
+        {
+            this._cancelled = true;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Finds the record of a load that has no result yet; null if the load has ended or was
+        /// cleaned away. Call it only while holding _downloadsLock.
+        /// </summary>
+        private ImageDownload FindPendingDownload(BitmapSource bitmapSource)
+        {
+            return this._downloads.Values.FirstOrDefault(x => x.Result == null && ReferenceEquals(x.BitmapSource, bitmapSource));
+        }
+
+        /// <summary>
+        /// Does nothing for a load that is no longer pending, so no timer outlives its load.
+        /// </summary>
+        private void StartTimeoutTimer(BitmapSource bitmapSource)
+        {
+            lock (this._downloadsLock)
+            {
+                ImageDownload download = this.FindPendingDownload(bitmapSource);
+                if (download == null)
+                    return;
+
                 // One-shot timer: due after 120000 ms, no period, with the bitmap passed as its
                 // state.
-                var timer = new Timer(this.TimeoutOccurred, bitmapSource, DownloadTimeoutInSeconds * 1000, Timeout.Infinite);
-                this._imageDownloadTimers.Add(bitmapSource, timer);
-            }
-        }
-
-        public int DownloadedImagesCount { get; private set; }
-
-        /// <summary>
-        /// Two lookups, image to bitmap and bitmap to result; null if the image was never
-        /// registered or its URL load has not finished.
-        /// </summary>
-        public ImageDownloadResult GetDownloadedImageResult(Image imageToDownload)
-        {
-            BitmapSource bitmap;
-            ImageDownloadResult result;
-
-            if (!this._modelImagesToResult.TryGetValue(imageToDownload, out bitmap))
-                return null;
-
-            if (this._imageDownloadResults.TryGetValue(bitmap, out result))
-                return result;
-
-            return null;
-        }
-
-        /// <summary>
-        /// After this, a timer that fires later finds its bitmap missing from _modelImagesToResult
-        /// and returns without doing anything.
-        /// </summary>
-        public void CleanDownloadedImages()
-        {
-            this._modelImagesToResult.Clear();
-            this._imageDownloadResults.Clear();
-            this._imageDownloadTimers.Clear();
-            this._imageDownloadResultsLocks.Clear();
-            this.DownloadedImagesCount = 0;
-        }
-
-        /// <summary>
-        /// Loads already started keep running and may still raise DownloadCompleted.
-        /// </summary>
-        public void CancelPendingDownloads()
-        {
-            this._cancelled = true;
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Does nothing for null or for bitmaps without a timer, such as stream-loaded ones.
-        /// </summary>
-        private void DueDownloadTimer(BitmapSource bitmapSource)
-        {
-            if (bitmapSource == null)
-                return;
-
-            Timer timer;
-            if (!this._imageDownloadTimers.TryGetValue(bitmapSource, out timer))
-                return;
-
-            // Infinite due time and period stop any further callback before the entry is dropped.
-            timer.Change(Timeout.Infinite, Timeout.Infinite);
-            this._imageDownloadTimers.Remove(bitmapSource);
-        }
-
-        private BitmapSource CreateBitmapImageFromStream(Stream stream)
-        {
-            var retVal = new BitmapImage();
-            // The lock is added before SetSource so the handlers can find it.
-            this._imageDownloadResultsLocks.Add(retVal, new object());
-
-            retVal.ImageOpened += this.BitmapImageImageOpened;
-            retVal.ImageFailed += this.BitmapImageImageFailed;
-            retVal.SetSource(stream);
-
-            return retVal;
+                download.TimeoutTimer = new Timer(this.TimeoutOccurred, bitmapSource, DownloadTimeoutInSeconds * 1000, Timeout.Infinite);
+            }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "In WPF, when an URI is not valid, an exception is thrown and we need to catch it.")]
-        private BitmapSource CreateBitmapImageFromUri(string uri)
-        {
-            var retVal = new BitmapImage { CreateOptions = BitmapCreateOptions.None };
-            this._imageDownloadResultsLocks.Add(retVal, new object());
-
-            retVal.ImageOpened += this.BitmapImageImageOpened;
-            retVal.ImageFailed += this.BitmapImageImageFailed;        
-
-            // A string that is no URI gives null, which DownloadImage reports as a failed image.
+        private static bool TrySetUriSource(BitmapImage bitmapImage, string uri)
+        {
+            bitmapImage.CreateOptions = BitmapCreateOptions.None;
+
+            // A string that is no URI gives false, which DownloadImage reports as a failed image.
             try
             {
-                retVal.UriSource = new Uri(uri, UriKind.RelativeOrAbsolute);
+                bitmapImage.UriSource = new Uri(uri, UriKind.RelativeOrAbsolute);
             }
             catch (UriFormatException)
             {
-                return null;
-            }
-
-            return retVal;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -293,8 +252,6 @@
         {
             var bitmapSource = (BitmapSource)sender;
 
-            this.DueDownloadTimer(bitmapSource);
-            this.DownloadedImagesCount++;
             this.BuildAndRaiseImageDownloadResult(bitmapSource, true, e.ErrorException);
         }
 
@@ -311,8 +268,6 @@
                 return;
             }
 
-            this.DueDownloadTimer(bitmapSource);
-            this.DownloadedImagesCount++;
             this.BuildAndRaiseImageDownloadResult(bitmapSource, false, null);
         }
 
@@ -332,8 +287,11 @@
         {
             var bitmapSource = (BitmapSource)state;
 
-            if (bitmapSource == null || !this._modelImagesToResult.Values.Any(x => ReferenceEquals(x, bitmapSource)))
-                return;
+            lock (this._downloadsLock)
+            {
+                if (this.FindPendingDownload(bitmapSource) == null)
+                    return;
+            }
 
             Action action = () =>
             {
@@ -342,8 +300,7 @@
                 ((BitmapImage)bitmapSource).ImageFailed -= this.BitmapImageImageFailed;
 
                 // If a load result was already recorded, BuildAndRaiseImageDownloadResult adds
-                // nothing and raises no event.
-                this.DownloadedImagesCount++;
+                // nothing, counts nothing and raises no event.
                 this.BuildAndRaiseImageDownloadResult(bitmapSource, true, new InvalidOperationException(SR.TimeoutDownloadingImageErrorMsg));
             };
 
@@ -352,22 +309,56 @@
         }
 
         /// <summary>
-        /// Under the bitmap's own lock the first outcome wins: a second call, e.g. timeout after
-        /// success, returns early, and the event is raised while the lock is held.
+        /// The only place where a load ends. The first outcome wins: a second call, e.g. timeout
+        /// after success, or a call for a bitmap that was cleaned away returns early. The event is
+        /// raised after the lock is released.
         /// </summary>
         private void BuildAndRaiseImageDownloadResult(BitmapSource bitmapSource, bool errorDownloading, Exception downloadException)
         {
             ImageDownloadResult result;
 
-            lock (this._imageDownloadResultsLocks[bitmapSource])
-            {
-                if (this._imageDownloadResults.TryGetValue(bitmapSource, out result))
-                    return;
-
+            lock (this._downloadsLock)
+            {
+                ImageDownload download = this.FindPendingDownload(bitmapSource);
+                if (download == null)
+                    return;
+
+                download.StopTimeoutTimer();
                 result = new ImageDownloadResult(errorDownloading, downloadException, bitmapSource);
-                this._imageDownloadResults.Add(bitmapSource, result);
-
-                this.RaiseDownloadCompletedEvent(new ImageDownloadEventArgs(result));                
+
+                // Stored before it is counted, so a counted image always has its result.
+                download.Result = result;
+                this.DownloadedImagesCount++;
+            }
+
+            this.RaiseDownloadCompletedEvent(new ImageDownloadEventArgs(result));
+        }
+
+        /// <summary>
+        /// State of one image load; a null Result means it is still pending. Used only under
+        /// _downloadsLock once it is registered.
+        /// </summary>
+        private sealed class ImageDownload
+        {
+            public ImageDownload(BitmapSource bitmapSource)
+            {
+                this.BitmapSource = bitmapSource;
+            }
+
+            public BitmapSource BitmapSource { get; private set; }
+            public Timer TimeoutTimer { get; set; }
+            public ImageDownloadResult Result { get; set; }
+
+            /// <summary>
+            /// Does nothing for loads without a timer, such as stream-loaded ones.
+            /// </summary>
+            public void StopTimeoutTimer()
+            {
+                if (this.TimeoutTimer == null)
+                    return;
+
+                this.TimeoutTimer.Dispose();
+                this.TimeoutTimer = null;
             }
         }
     }
